Looking up a resource for a named localization searches the main bundle every time, even when the same file in the same locale has already been found. Localization code probably repeats these lookups often, so the cost adds up. Repeat lookups of a found resource should be cheap and safe from any thread. A found path may be treated as fixed while the application runs; missing resources must still be searched for afresh.

The four-argument `PathForResource` hands its arguments straight to `NSBundle.MainBundle.PathForResource` and returns the answer. Nothing is remembered, so each call crosses into the native framework, converts the strings and has the bundle resolve the file again. The localization helper asks this form first, with the current localization code, before it falls back to the form without a locale. That probably makes it the busiest of the lookups, and the same few names probably come round again and again.

I want to remember paths that have been found, keyed on all four arguments. This overload suits that because the locale is part of the request: the answer depends only on the arguments and the main bundle. The three-argument form follows the active localization instead, which would have to enter the key somehow, so I leave it alone. The store can be static, since the main bundle belongs to the process and this overload is not virtual, so every derived manager would get the same answer anyway. A `Tuple` of the four strings as the key avoids gluing them together with a separator, where two different requests could collapse into one, and it accepts null parts as well.

Take `PathForResource("Default", "xml", "Profiles", "de")` called three times, with the file present. Today that is three bundle searches returning equal strings. With the store, the first call searches and records the path, and the next two return the recorded string without touching the bundle. If the file has no German copy, the three calls still make three searches, and each returns exactly what the bundle gives for a miss. Changing only the locale to `"fr"` makes a different key, so the German path can never answer a French request.

Leaving misses out is deliberate. It keeps a resource that turns up later findable, and it limits the store to files that really exist rather than to every name anyone asks for. The price is that an untranslated resource gains nothing here and pays for a small key and a dictionary probe. The other visible consequence is that a file deleted from the bundle after it was found keeps its old path until the application restarts. An installed bundle should not change underneath a running application, so I accept that.

Lookups may come from several threads, so each access to the dictionary takes a lock, but the bundle search itself runs outside it. Two threads may then both search for the same new resource; they store the same path, and the indexer assignment makes the second write harmless where `Add` would throw. Tests should pin down that a repeated lookup returns the same path as the first, that two locales of one file stay apart, and that a missing resource keeps returning the bundle's own result and is found once it exists, as far as the bundle itself notices new files.

@@ -1,5 +1,7 @@
 namespace PlatformCommon
 {
+    using System;
+    using System.Collections.Generic;
     using SelleTro.Bundle;
     using Foundation;
 
@@ -8,6 +10,14 @@
     /// </summary>
     public abstract class BundleManager : IBundleManager
     {
+        // Paths already found for an explicit locale, keyed by resource, extension, subpath and
+        // locale. Shared by all managers because they all search the one main bundle.
+        private static readonly Dictionary<Tuple<string, string, string, string>, string> LocalizedPaths =
+            new Dictionary<Tuple<string, string, string, string>, string>();
+
+        // Guards every access to LocalizedPaths.
+        private static readonly object LocalizedPathsLock = new object();
+
         /// <summary>
         /// Gets the path of a resource relative to the currently active localization. If the resource is not available the base language localization is used.
         /// </summary>
@@ -58,9 +68,31 @@
         /// <returns>The full path of the resource if available, empty string otherwise.</returns>
         public string PathForResource(string pResource, string pExtension, string pSubpath, string pLocale)
         {
+            Tuple<string, string, string, string> key = Tuple.Create(pResource, pExtension, pSubpath, pLocale);
+            string path;
+
+            lock (LocalizedPathsLock)
+            {
+                if (LocalizedPaths.TryGetValue(key, out path))
+                {
+                    return path;
+                }
+            }
+
             // The locale is passed straight to the bundle, so only the named localization is
-            // searched.
-            return NSBundle.MainBundle.PathForResource(pResource, pExtension, pSubpath, pLocale);
+            // searched. The search runs outside the lock so it does not hold up other lookups.
+            path = NSBundle.MainBundle.PathForResource(pResource, pExtension, pSubpath, pLocale);
+
+            // Misses are not remembered, so a missing resource is searched for again next time.
+            if (!string.IsNullOrEmpty(path))
+            {
+                lock (LocalizedPathsLock)
+                {
+                    LocalizedPaths[key] = path;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
